Unregistrations in a domain batch can be missed. If one unregistration item carries unusable args, the remaining items are never examined, and the session is given its full set of objects even when a later item removes something that concerns it. An item whose kind combines unregistration with another kind is ignored too, although the kinds are declared as flags. Every unregistration in the batch should count, whatever its neighbours look like or its kind is combined with. Items with bad args, combined kinds included, should each still raise the "Invalid args." assertion. Batches of well-formed single-kind items must behave as now.

ConnectDevice has one decision to make for a session: does anything unregistered in this batch concern it? If QuoteOutline accepts an unregistered item, the session gets GenerateConfig and the method returns false. If nothing is accepted, the session gets AllocateToolbox and the method returns true. The second answer is only right if every unregistration in the batch has been put to the session first, and the present loop does not guarantee that.

The first hole is the break. When an unregistration item has args that are not a RegistrationEventArgs of Address, the code calls PriroraAssert.Fail and leaves the loop. Execution then lands on AllocateToolbox and returns true, exactly as if the batch had been searched to the end. One malformed item therefore cancels the check for all items behind it, and the result depends on where in the batch the malformed one sits.

The second hole is the comparison. ToolbarOptionsPaneEditor carries the Flags attribute and its members are distinct bits, so a combined value is legitimate by declaration. The loop tests RefreshEventType with == against currentWindow, so a value with currentWindow plus any other bit fails the test and the item is passed over without even an assertion. ResourceListPaneEditor builds its items with one kind each, so this does not bite there today, but it is a trap for anyone who takes the attribute at its word.

Take a batch of two items, both of kind currentWindow, the first with null args and the second with args for an address A that the session's QuoteOutline accepts. Under the present lines the first item triggers Fail, the loop breaks, AllocateToolbox runs and the result is true; A is never looked at. With the new lines the first item triggers the same Fail, the scan goes on, QuoteOutline is asked about A, GenerateConfig runs and the result is false. With the two items in the opposite order, both versions return false on A without reaching the bad item.

Now take a single item of kind currentWindow combined with versionSet, which is 0x2 | 0x8, or 0xA, again with args for A. Today 0xA == 0x2 is false, so the session gets AllocateToolbox and the answer is true. Masking instead gives 0xA & 0x2, which is 0x2 and not zero, so the item counts as an unregistration and the answer becomes false. For a plain 0x2 the two tests agree, and for currentPath, parentNames, versionSet or valuesDisposed on their own the mask yields zero, so those items are still passed over.

I could just swap break for continue and widen the condition in place. That would work, but the loop already mixes three concerns: picking out unregistrations, vetting their args and deciding for the session. I prefer to split it. A private iterator, UnregistrationArgs, walks the batch and yields only usable args, and ConnectDevice keeps the decision alone. The question of what counts as an unregistration belongs to the item, so it becomes a property, IsUnregistration, next to RefreshEventType, and nobody has to repeat the mask.

An iterator rather than a collected list matters for behaviour. Because it is lazy, items are still vetted and offered to QuoteOutline one at a time in batch order, and the scan stops at the first accepted one. A list built up front would raise assertions for malformed items standing behind an accepted one, which does not happen today, and would change the interleaving of Fail and QuoteOutline for no gain.

I also consider treating a malformed unregistration as a reason to return false, on the grounds that we do not know what was removed. I reject it: GenerateConfig presumably is a significant step for a session, and triggering it without knowing that the session is affected would be a guess. If nothing usable in the batch is accepted, AllocateToolbox and true remain the outcome, as they are now after a bad item.

There are two visible side effects. A batch with several malformed unregistrations now asserts once for each of them, where the break limited it to one. And a combined kind that includes currentWindow but has no args now asserts, where it used to be silently ignored. Both seem right, since each is a genuine mistake by whoever built the item. The scan can only continue if PriroraAssert.Fail returns; the break after it suggests that it can, but how it behaves in a debug build is still to be checked.

The existing public surface stays as it is: the constructor, RefreshEventType, ArgData and the enum values are untouched, so the places in ResourceListPaneEditor that construct these items compile and mean the same. The comments do need attention. The one about == never matching combined values, and the one about leaving the loop on bad args, both become false and go away. The header and the summaries should say that kinds may be combined and that a bad item is reported and passed over.

Tests should pin down the bad item before an accepted one, giving GenerateConfig and false; a bad item alone, giving AllocateToolbox and true; and a combined kind with usable args, giving the same result as the plain kind. A batch with only currentPath, parentNames and versionSet items with null args should give true without an assertion. A last case should place a bad item behind an accepted one and check that no assertion is raised, which fixes the lazy order. These tests need some way to observe the assertion without ending the run.

@@ -1,7 +1,9 @@
 /*
  * Handles domain registration, unregistration, layer and group changes, which
  * ResourceListPaneEditor wraps as DatabaseLoaderPaneEditor items tagged with a
- * ToolbarOptionsPaneEditor kind. ConnectDevice looks only at unregistration items (currentWindow).
+ * ToolbarOptionsPaneEditor kind. ConnectDevice looks only at items whose kind includes
+ * unregistration (currentWindow), alone or combined with other kinds. It goes through them in batch
+ * order until the session accepts one; an item with bad args is reported and passed over.
  * If the session's QuoteOutline accepts an unregistered item, the session gets GenerateConfig and
  * the method returns false. Otherwise the session gets AllocateToolbox and the method returns
  * true, which makes ResourceListPaneEditor skip later runs in the same batch whose operation has
@@ -16,9 +18,15 @@
 
     /// <summary>
     /// A <see cref="SolutionOptionsPaneEditor"/> that processes domain registration changes.
+    /// Every unregistration in a batch is offered to the session until one is accepted, whatever
+    /// the other items in the batch look like.
     /// </summary>
     internal sealed class IconLoaderPaneEditor : SolutionOptionsPaneEditor
     {
+        /// <summary>
+        /// The kinds of domain change. Kinds can be combined in one item; an item counts as an
+        /// unregistration whenever <see cref="currentWindow"/> is among them.
+        /// </summary>
         [Flags]
         public enum ToolbarOptionsPaneEditor
         {
@@ -45,38 +53,52 @@
 
         public override bool ConnectDevice(IEnumerable<object> modifications, OptionsSetPaneEditor session)
         {
-            foreach (var modification in modifications)
+            foreach (var info in UnregistrationArgs(modifications))
             {
-                var domainModification = modification as DatabaseLoaderPaneEditor;
-                // The kind is compared with ==, so a value combining several flags never matches
-                // currentWindow.
-                if (domainModification != null && domainModification.RefreshEventType == ToolbarOptionsPaneEditor.currentWindow)
+                // One accepted item settles the whole batch for this session.
+                if (session.QuoteOutline(info.Item))
                 {
-                    var info = domainModification.ArgData as RegistrationEventArgs<Address>;
-                    if (info == null)
-                    {
-                        PriroraAssert.Fail("Invalid args.");
-                        // Leaving the loop on bad args still falls through to AllocateToolbox and
-                        // returns true.
-                        break;
-                    }
-
-                    if (session.QuoteOutline(info.Item))
-                    {
-                        session.GenerateConfig();
-                        return false;
-                    }
+                    session.GenerateConfig();
+                    return false;
                 }
             }
 
-            // No changes so allocate the full set of objects for this client.
+            // No usable unregistration was accepted, so allocate the full set of objects for this
+            // client.
             session.AllocateToolbox();
             return true;
         }
 
         /// <summary>
+        /// Yields the args of each unregistration in the batch, in batch order. The batch is read
+        /// lazily, so items behind the one that settles it are never examined.
+        /// </summary>
+        private static IEnumerable<RegistrationEventArgs<Address>> UnregistrationArgs(IEnumerable<object> modifications)
+        {
+            foreach (var modification in modifications)
+            {
+                var domainModification = modification as DatabaseLoaderPaneEditor;
+                if (domainModification == null || !domainModification.IsUnregistration)
+                {
+                    continue;
+                }
+
+                var info = domainModification.ArgData as RegistrationEventArgs<Address>;
+                if (info == null)
+                {
+                    // A bad item must not hide the unregistrations that follow it.
+                    PriroraAssert.Fail("Invalid args.");
+                    continue;
+                }
+
+                yield return info;
+            }
+        }
+
+        /// <summary>
         /// Pairs an event kind with its args; in ResourceListPaneEditor only the unregistration
-        /// kind is given args, and the other kinds get null.
+        /// kind is given args, and the other kinds get null. A combined kind that includes
+        /// unregistration needs the same args as the unregistration kind alone.
         /// </summary>
         public class DatabaseLoaderPaneEditor
         {
@@ -94,6 +116,14 @@
                 get { return this.eventType; }
             }
 
+            /// <summary>
+            /// True if the kind includes unregistration, alone or combined with other kinds.
+            /// </summary>
+            public bool IsUnregistration
+            {
+                get { return (this.eventType & ToolbarOptionsPaneEditor.currentWindow) != 0; }
+            }
+
             public EventArgs ArgData
             {
                 get { return this.args; }
